When a GCL session starts up for a project that a held session already names, OnStartup returns true but throws the new session away. The list keeps the earlier object, so looking for the new session by its guid finds nothing. The most recently started session should be the one held for its project, still with one entry per project and in the same list position.

OnStartup compares the incoming session with the held ones on Project.ID, Project.Area and Project.LibraryName, and adds it only when qSession.Count() is 0. When there is a match, nothing happens to the list at all, yet the method still returns true. The caller is told that startup succeeded although its session object is not held anywhere. The comparison never looks at guid, so it cannot tell a repeated call with the same session from a new session opened on the same project. The header comment says held sessions are found by guid, and that is where the dropped session hurts.

Take a held session with guid G1 on project ID 7, Area "A", LibraryName "L", and an incoming one with guid G2 on the same three values. At present the count is 1, the add is skipped, the list still holds only G1, and a search for G2 comes up empty. With the new lines FindIndex gives 0, the incoming object goes into slot 0, and the list holds G2 alone. If the incoming session has Area "B" instead, FindIndex gives -1 and it is added as a second entry, just as it is now.

I replace the held entry and do not add the newcomer beside it, because the header promises one session per distinct project and two entries for one project would break that. Copying the new guid onto the old object would be worse: the rest of that object would still belong to the earlier session, which is probably finished by then. Removing and then adding would also work, but it would move the project to the end of the list, and assigning by index keeps the order. FindIndex is a List method, so it needs no new import, and it hands me the position that the present query does not.

The match condition itself stays as it is, including the check that a held Project is set before the incoming Project is read. Passing the very same object again just assigns it to its own slot, so a repeated call remains harmless. If several held entries happened to match, only the first would be replaced; I leave that alone, since startup itself is meant to keep projects distinct. One consequence is worth checking: a repeat startup now writes to the list where it used to leave it untouched, so code that is enumerating LstGclSession at that moment could be interrupted, as it already can be by an add.

A test should start two sessions with different guids on equal project values and assert a count of one, with the second object in the first one's position. It should also assert that a differing Area still gives two entries, and that true is returned in each case. The header comment and the comment above the return both describe skipping duplicates, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ZaojiaSession and a list of IGclSession objects, one per distinct project. OnStartup
- * adds an incoming session unless a held session already names the same project. A private helper
- * finds a held session by its guid. OnShutdown does nothing.
+ * adds an incoming session, or puts it in the place of the held session that already names the
+ * same project, so the latest session of a project is the one kept. A private helper finds a held
+ * session by its guid. OnShutdown does nothing.
  */
 using BriraLin.GclZaojiaAPIV2;
 using BriraLin.GclZaojiaAPIV2.DB;
@@ -57,18 +58,23 @@
                 // A held session matches only when its Project is set and its ID, Area and
                 // LibraryName all equal the incoming ones. For example, the same ID with a
                 // different Area still adds a second entry.
-                var qSession = from a in LstGclSession
-                               where a.Project != null
+                int index = LstGclSession.FindIndex(a => a.Project != null
                                && a.Project.ID == gclSession.Project.ID
                                && a.Project.Area == gclSession.Project.Area
-                               && a.Project.LibraryName == gclSession.Project.LibraryName
-                               select a;
-                if (qSession.Count() == 0)
+                               && a.Project.LibraryName == gclSession.Project.LibraryName);
+                if (index < 0)
                 {
                     LstGclSession.Add(gclSession);
                 }
+                else
+                {
+                    // The project is already held, possibly by an earlier session with another
+                    // guid. The incoming session takes over that position, so the list keeps one
+                    // entry per project and the new guid can be found.
+                    LstGclSession[index] = gclSession;
+                }
             }
-            // True is returned whether the session was added or skipped as a duplicate.
+            // True is returned whether the session was added or took the place of a held one.
             return true;
         }
 
